When the input dialog makes room for the invitation code, the distances it moves and stretches the background and the OK button are fixed in the script. A dialog with different artwork or spacing cannot be fitted without changing code. Let these amounts be set per dialog in the Unity inspector. Dialogs that nobody adjusts must look exactly as they do now.

The layout step reads the local position and scale of DialogBackground, lowers the background by 50, adds 100 to its y scale, and then lowers OKButton by 100. All three amounts are literals, and the Japanese comment above them admits that they are there because things do not line up otherwise. They are tuning values for one particular arrangement of artwork, yet the objects they act on are assigned from outside through public fields. Someone who assigns a taller background or a differently placed button has no way to correct the spacing except by altering the script, and that would shift every other dialog using the component.

I want each amount to be a public float on the component, next to the references it belongs to. That matches how this class already takes its setup, and Unity shows such fields in the inspector without further work. One shared amount is not enough: the background moves by 50 while the stretch and the button use 100, and nothing says those ratios suit other artwork. Deriving the button distance from the stretch would tie together two values that only happen to be equal today. Target transforms would be another route, but they would replace relative movement with absolute placement and force existing scenes to be set up again.

The defaults have to be 50, 100 and 100. Unity keeps a field's initializer when a saved scene holds no value for it, so existing dialogs keep their look. Take a background at y 20 with y scale 300 and a button at y -80. The present lines give -30, 400 and -180, and the defaults give the same. With amounts of 30, 60 and 70 set in the inspector, the same dialog ends at -10, 360 and -150, which the present lines cannot produce. Title holds this component through its public NameInputDialog field, and that reference is unaffected because no existing member changes.

I leave the fields unrestricted. Zero leaves that part where it is, and a negative move amount raises the object, which could be useful for some layouts. The names say the direction, so a positive number reads as downward even though the code subtracts it. The amounts are still added to the current values, so running the layout twice still adds them twice. I keep that behaviour, but the comment describing it quotes 50, 100 and 200, which would be wrong for an adjusted dialog, so it has to speak in terms of the fields instead.

A test should pin down two cases: an untouched component yields the old positions and scale, and three distinct custom amounts each land on their own target. Using distinct numbers matters, because the stretch and the button distance share a default and swapping them would otherwise go unnoticed. The x and z components should also come through unchanged in both cases.

@@ -25,6 +25,15 @@
     public GameObject InvitationInput;
     //  あなたの招待コードの定数ラベル
     public UILabel InvitationLabel;
+
+    // Layout amounts used when the invitation code part is shown. They are in local units and can
+    // be set per dialog in the inspector. Zero leaves that part of the layout as it is.
+    //  招待コード表示時にバックグラウンドを下げる量
+    public float BackgroundMoveDown = 50.0f;
+    //  招待コード表示時にバックグラウンドの縦スケールに足す量
+    public float BackgroundStretch = 100.0f;
+    //  招待コード表示時にOKボタンを下げる量
+    public float OKButtonMoveDown = 100.0f;
 
 	//----------------------------------------------------------------------------
 	/*!
@@ -101,13 +110,14 @@
             //  表示するときはなんか、合わないので場所調整
             Vector3 position = DialogBackground.transform.localPosition;
             Vector3 scale = DialogBackground.transform.localScale;
-            // The offsets are added to the current values: the background moves down 50 and its y
-            // scale grows by 100, and the OK button moves down 100. Each run of this branch adds
-            // them again, so a second call leaves the button 200 below where it began.
-            DialogBackground.transform.localPosition = new Vector3(position.x, position.y - 50, position.z);
-            DialogBackground.transform.localScale    = new Vector3(scale.x, scale.y + 100, scale.z);
+            // The amounts are added to the current values: the background moves down by
+            // BackgroundMoveDown and its y scale grows by BackgroundStretch, and the OK button
+            // moves down by OKButtonMoveDown. Each run of this branch adds them again, so a second
+            // call leaves the button twice OKButtonMoveDown below where it began.
+            DialogBackground.transform.localPosition = new Vector3(position.x, position.y - BackgroundMoveDown, position.z);
+            DialogBackground.transform.localScale    = new Vector3(scale.x, scale.y + BackgroundStretch, scale.z);
             position = OKButton.transform.localPosition;
-            OKButton.transform.localPosition = new Vector3(position.x, position.y - 100, position.z);
+            OKButton.transform.localPosition = new Vector3(position.x, position.y - OKButtonMoveDown, position.z);
         }
     }
 }
